A vertical divider placed inside a curtain-wall column, a short post between the transoms above and below it, gets its clear light height as its length. Transoms and horizontal dividers are already measured axis to axis between the profiles they butt, less the configured axis deductions. They also record which profiles they butt. The post gets none of this, so its cut length is wrong for the cutting list and nothing flags missing deduction rules for it. Inner vertical dividers should be measured and reported the same way as transoms, against the profiles above and below them.

Today the calculator treats the two kinds of inner divider unevenly. An inner horizontal split goes through AddTransom. That method takes an axis length from the face width plus half of each butting side profile's face, subtracts half of each side's AxisDeduction value, and sets StartButt and EndButt from the left and right edges. The divider geometry then reuses that computed length. An inner vertical split in VisitColumn skips all of this. It passes region.Height straight in as the DividerGeometry length, with no butts and no call to Value. That height is the clear distance between the faces of the profiles above and below, not an axis length, so it is short by half of each of those faces. No deduction is applied either, and a missing transom-to-divider rule never shows up as an issue unless a full-height mullion uses the same divider profile.

The cleanest fix is to make the vertical post follow the same rule the transom already uses, with its top and bottom edges taking the place of the left and right ones. The existing comment in VisitColumn even says the divider is recorded "not as a mullion". I keep that. The post should not go into _mullions, and it should not get a number or cover members, because it is not part of the full-height grid.

I could call AddTransom with swapped edges, but that would push the post into _transoms. It would be numbered as a transom, stamped with the horizontal orientation and given cap and pressure-plate covers. That is wrong. Copying the two formulas into the vertical branch would work but would leave two places to keep in step. Instead I pull the two formulas out of AddTransom into small helpers. ButtAxis adds half of each butting face to a face length. ButtLength subtracts half of each butting profile's deduction to a given part. AddTransom calls both with exactly the arguments it used inline. Value is still called in the same order, once for the start profile and once for the end profile per part, so transom lengths and the order of recorded issues from transoms stay as they are. The explanatory comments and the 1400 mm example move onto the helpers.

In the vertical branch I read edges.Top.Profile and edges.Bottom.Profile. I compute the length as ButtLength(ButtAxis(region.Height, top, bottom), top, bottom, divider) and set StartButt and EndButt to those profiles, mirroring the horizontal branch. Face, AxisRange and the child recursion stay unchanged. Only the length and the butts on the recorded DividerGeometry differ.

Take a 2000 mm high wall with 60 mm transoms, so the column region runs from 60 to 1940 and region.Height is 1880. A vertical split in that column, with the outer transoms above and below, is recorded today with length 1880 and no butts. With the new lines, the axis is 1880 + 30 + 30 = 1940. With a verified transom-to-divider AxisDeduction of 10 mm, the length is 1940 − 5 − 5 = 1930. With no rule the length is 1940, and one AxisRuleIssue for the transom and divider codes, marked missing, is added once. Value's Contains check keeps it from repeating for the second end or for later posts.

There are edge cases. When the post sits below an inner horizontal divider, its top edge is that divider's profile, because the horizontal branch sets Top or Bottom to a FieldEdge carrying the divider. The deduction is therefore looked up against the right profile automatically. Nested vertical posts inside a region bounded by two horizontal dividers butt those dividers on both ends. Sash fields are unaffected, because Field only reads edges and does not depend on the divider length.

Callers will notice two things. Inner vertical divider lengths change, and CurtainWallGeometry's issue list can gain entries for top and bottom profile to divider pairs. Both are the point of the task. The ConstructionCalculator call site keeps its signature and return type. The comment in the vertical branch describes the old length and the header comment on the class does not mention the shared butting rule, so I update both.

A test should pin down three things. The first is the 1930 and 1940 cases above, including StartButt and EndButt being the transom profile. The second is a post under an inner horizontal divider, checking that it butts that divider's profile. The third is that transom lengths and numbering are identical to before for the same layout.

@@ -5,8 +5,9 @@
  * right frame mullion. Vertical splits at the top of the tree become full-height mullions, and
  * each remaining column gets a top transom, its inner layout and a bottom transom. Member lengths
  * are axis lengths minus AxisDeduction rule values looked up by Value, which also records missing
- * or unverified rules. After the walk, mullions are numbered by X and transoms by column, then by
- * SortY.
+ * or unverified rules; transoms and the vertical dividers inside a column share one rule for
+ * butting between two profiles. After the walk, mullions are numbered by X and transoms by column,
+ * then by SortY.
  */
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Geometry;
@@ -144,11 +145,18 @@
         {
             // A vertical divider inside a column spans only the column's region.
             var position = split.PositionMm;
-            // An inner vertical divider spans only the region height and is recorded as a divider
-            // with that height as its length, not as a mullion.
+            // An inner vertical divider spans only the region height and is recorded as a divider,
+            // not as a mullion. It butts the profiles above and below it the way a transom butts
+            // its side profiles, e.g. a 1880 mm face between two 60 mm transoms has a 1940 mm axis.
             var face = RectMm.FromEdges(position - half, region.Y, position + half, region.Bottom);
             var (start, end) = AxisRange(region.X, region.Right, divider);
-            _dividers.Add(new DividerGeometry(split, divider, face, region, region.Height, start, end) { AxisMm = position });
+            var top = edges.Top.Profile;
+            var bottom = edges.Bottom.Profile;
+            var length = ButtLength(ButtAxis(region.Height, top, bottom), top, bottom, divider);
+            _dividers.Add(new DividerGeometry(split, divider, face, region, length, start, end)
+            {
+                AxisMm = position, StartButt = top, EndButt = bottom
+            });
             var edge = new FieldEdge(kind, divider, false);
             VisitColumn(split.First, RectMm.FromEdges(region.X, region.Y, position - half, region.Bottom), edges with { Right = edge });
             VisitColumn(split.Second, RectMm.FromEdges(position + half, region.Y, region.Right, region.Bottom), edges with { Left = edge });
@@ -193,17 +201,28 @@
     {
         var start = edges.Left.Profile;
         var end = edges.Right.Profile;
-        // Axis length runs between the butting profiles' axes, e.g. a 1400 mm face between 50 mm
-        // and 60 mm profiles gives 1455.
-        var axisLength = face.Width + start.FaceWidthMm / 2 + end.FaceWidthMm / 2;
-        // Half of each butting profile's deduction comes off at its own end.
-        decimal Length(Profile target) => axisLength - Value(start, target) / 2 - Value(end, target) / 2;
+        var axisLength = ButtAxis(face.Width, start, end);
+        decimal Length(Profile target) => ButtLength(axisLength, start, end, target);
         var transom = new CurtainMember(SplitOrientation.Horizontal, 0, profile, face, axisLength, Length(profile),
             new CurtainCover(Cap, Length(Cap)), new CurtainCover(Plate, Length(Plate)))
         { Split = split, StartButt = start, EndButt = end, Column = _column };
         _transoms.Add((transom, _column, sortY));
         return transom;
     }
+
+    /// <summary>
+    /// Axis length of a member butting two profiles: it runs between the butting profiles' axes,
+    /// e.g. a 1400 mm face between 50 mm and 60 mm profiles gives 1455.
+    /// </summary>
+    private static decimal ButtAxis(decimal faceLength, Profile start, Profile end)
+        => faceLength + start.FaceWidthMm / 2 + end.FaceWidthMm / 2;
+
+    /// <summary>
+    /// A butting member's cut length for a part: half of each butting profile's deduction comes
+    /// off at its own end.
+    /// </summary>
+    private decimal ButtLength(decimal axisLength, Profile start, Profile end, Profile target)
+        => axisLength - Value(start, target) / 2 - Value(end, target) / 2;
 
     private FieldGeometry Field(FieldNode field, RectMm light, FieldEdges edges)
     {
